A personnel count record holds an overall upper limit and a headcount for each of four doors, but it cannot say how many people that makes altogether or how many more fit under the limit. Anyone comparing the two must add the doors up by hand, and a careless sum can overflow. The record should answer both questions reliably, without altering the bytes exchanged with the device.

The record keeps its headcounts as separate `uint` properties, one per door, ending with `DoorCount4`. The comment in the writing code admits that this layout has no total count, whereas the V2 layout carries an extra value between the limits and the door counts. So a consumer of this older layout has an overall limit to compare against but nothing to compare with it. The controller screen code fills in the overall limit and all four door counts by hand, so the ingredients are always together on this object, and the object is the sensible place to combine them.

I want two read-only computed properties. `DoorCountTotal` adds the four door counts, and `TotalCountRemaining` subtracts that sum from `TotalCountUpperLimit`. The other option the V2 comment hints at is a real stored total, but putting one in the byte layout would shift every door count for the device, and a settable property outside the layout could drift away from the doors. Deriving the value on each access avoids both problems. I also avoid calling it the V2 total: that field may be counted differently by the controller, and this one is only the sum of the doors.

Width is the main trap. Four `uint` values can exceed what a `uint` holds, so the sum is a `ulong` and the first operand is cast before any addition. With `DoorCount1` at 4294967295 and `DoorCount2` at 1, a caller adding the present properties in ordinary unchecked arithmetic gets 0, which looks like an empty site; the new property gives 4294967296. For an everyday case, a limit of 500 with 7 people at door 2 and 9 at door 4 offers no combined figure today, and will give a total of 16 and 484 remaining.

The subtraction needs care as well, because everything is unsigned. When the doors already hold as many people as the limit or more, the result is 0 rather than a huge wrapped number: a limit of 10 with 12 people inside gives 0. Past that check the difference is never larger than the limit, so casting it back to `uint` loses nothing. A limit of 0 also yields 0. Some controllers may treat zero as no limit at all, but nothing here settles that, so the documentation comment says the caller has to judge that case and the property does not guess.

The write calls stay as they are; only the comment beside them changes, since it should now say that the computed sum exists but is deliberately not sent. Tests should pin the overflow case, the 500 example, a total equal to the limit and one above it, and that the written bytes still go straight from the last limit to the first door count. Anything that walks the public properties by reflection would pick up two more read-only values, which probably affects nobody but is worth checking.

@@ -61,6 +61,37 @@
         public uint DoorCount4 { get; set; }
 
         /// <summary>
+        /// 4个门的人数合计，由各门人数计算得出，不参与序列化
+        /// </summary>
+        public ulong DoorCountTotal
+        {
+            get
+            {
+                // Four UInt32 values can exceed UInt32, so the sum is widened from the first operand.
+                return (ulong)DoorCount1 + DoorCount2 + DoorCount3 + DoorCount4;
+            }
+        }
+
+        /// <summary>
+        /// 距离总数量上限的剩余人数，达到或超过上限时为0，不参与序列化
+        /// </summary>
+        /// <remarks>
+        /// 总数量上限为0时结果也为0，0是否表示不限制由调用方判断
+        /// </remarks>
+        public uint TotalCountRemaining
+        {
+            get
+            {
+                ulong total = DoorCountTotal;
+                if (total >= TotalCountUpperLimit)
+                {
+                    return 0;
+                }
+                return (uint)(TotalCountUpperLimit - total);
+            }
+        }
+
+        /// <summary>
         /// 序列化对应对应的字节数组
         /// </summary>
         /// <returns>
@@ -74,8 +105,9 @@
             BaseParseUtility.WriteObjectRev(ms, DoorUpperLimit2);
             BaseParseUtility.WriteObjectRev(ms, DoorUpperLimit3);
             BaseParseUtility.WriteObjectRev(ms, DoorUpperLimit4);
-            // There is no total count here, unlike the V2 layout, where an extra value sits
-            // between the limits and the door counts.
+            // No total count is written here, unlike the V2 layout, where an extra value sits
+            // between the limits and the door counts. DoorCountTotal is only computed from the
+            // door counts and must stay out of these bytes.
             BaseParseUtility.WriteObjectRev(ms, DoorCount1);
             BaseParseUtility.WriteObjectRev(ms, DoorCount2);
             BaseParseUtility.WriteObjectRev(ms, DoorCount3);
